The straightness checks on a loop, in position and in UV space, answer only yes or no against a built-in tolerance. A tool working on slightly wobbly geometry or hand-placed UVs cannot say how much bend it accepts, nor find out how sharply the outline turns at a vertex.

Let callers give the accepted bend in degrees for both checks, and let them read the turn itself in degrees. A loop with a missing neighbour or a zero-length side has no turn and must never pass the degree-based checks. The existing checks must keep their present answers.

Both straightness tests work the same way today. They normalise the step from the previous point to this one, normalise the step from this one to the next, take the dot product and ask Comparer.IsEquivalent whether it equals 1. One does this with vertex positions, the other with the UVs of one channel. The caller supplies no tolerance, and the measured value is thrown away once the comparison is done.

That is awkward because a dot product is a poor scale for small bends. A one degree turn gives a dot of about 0.99985 and a five degree turn about 0.9962, so the values a modelling tool cares about are squeezed just under 1. Whatever margin the comparer uses, it is one margin for everybody, and it is probably meant to absorb float noise and not to express how much bend a particular operation accepts.

A concrete case makes it plain. Take positions (0,0,0), (1,0,0) and (2,0.05,0). The first step normalises to (1,0,0), the second to roughly (0.99875, 0.04994, 0), and the dot is about 0.99875. The present test compares that with 1 and probably says no. A caller that regards this as straight enough has no way to say so, and one that wants to know how far off it is gets nothing back.

With the new members the same corner measures about 2.86 degrees. A tolerance of 5 accepts it and a tolerance of 2 rejects it. In UV space, points (0,0), (0.5,0) and (1,0.01) give about 1.15 degrees, so a tolerance of 2 accepts them. Degrees are what a person would type into a tool setting, which is why I prefer them to exposing a dot threshold.

I could replace the body of the existing tests with the new measurement and some default angle. I decide against it, because any default I choose moves the boundary for code that already depends on the current answers. The parameterless position test and the channel-only UV test therefore keep their expressions exactly, and the tolerance arrives through separate overloads. The extra argument keeps overload resolution unambiguous.

The angle deserves to be readable on its own as well. A tool that ranks corners, or shows the bend to the user, needs the number and not a verdict. So I provide GetLoopNextAngle and GetLoopNextAngleUV, and the tolerance overloads merely compare their result. That way the reported angle and the yes or no cannot drift apart.

Missing neighbours need care. The file's header says that neighbour queries fall back to a zero vector when a link is -1, and the present tests feed that fallback straight into the subtraction. For a loop at (1,0,0) with no previous loop and a next vertex at (2,0,0), the origin stands in for the previous point, the dot is 1 and the answer is yes, although there is no corner at all.

I do not want the new measurement to inherit that. It first checks that both links are set, through a small private property next to the link accessors, and otherwise reports NoAngle. In the example just given the new angle is -1 and the tolerance overload says no for any tolerance. The old test still says yes there, since its answers are meant to stay as they are.

The other case without a corner is a side of no length. With positions (1,0,0), (1,0,0) and (2,0,0), the first step normalises to the zero vector, so today's dot is 0 and the test says no. An angle function could easily turn this into 0 degrees, because Atan2 of two zeros is 0, and a collapsed side would then look perfectly straight. The shared calculation checks for a zero direction before it measures, and reports NoAngle instead.

NoAngle is -1, which fits how this struct already marks an absent link. Real turns run from 0 to 180, so the value cannot collide with a measurement. It does mean that a plain comparison of the form angle <= tolerance would wrongly let it through, so the range check also demands that the angle is at least 0. Even a tolerance of 180 refuses a loop that has no turn, and a negative tolerance refuses everything.

For the measurement I use Atan2 of the cross product's length and the dot product, and not Acos of the dot. Near 1 a float dot moves in steps of around 6e-8, which Acos turns into jumps of roughly 0.02 degrees starting from zero. The cross product is itself proportional to small angles, so it keeps them apart. A tolerance of exactly 0 remains strict to rounding, so callers should pass a small positive value if they want noise forgiven.

Positions and UVs share that one calculation. Vector2 converts implicitly to Vector3, so the UV version can hand over its two steps directly, and the cross product of flat vectors points along z with the right length. The UV angle is measured in plain UV coordinates, so a texture that is not square shows a different angle in pixels. The present UV test works in the same coordinates, so I keep to that.

Nothing is stored for any of this. NoAngle is a constant, so the struct gains no instance field, and code that builds helpers from a mesh and a loop ID, or retargets one through Init, is unaffected. The new queries only read through the existing accessors and mark no cache hints. The header comment gains a sentence about the angle queries, because it summarises what the helper offers.

A test should pin the clean values first: 0 for collinear points, 90 for a right angle and 180 for doubling back, in both spaces, with a small margin for rounding. The 2.86 degree corner should pass at 5 and fail at 2. A missing previous loop, a missing next loop and a zero-length side should each give -1 and fail even at 180. Finally, the existing tests should be checked on the same inputs to show that their answers do not move.

@@ -4,6 +4,8 @@
  * resolving positions, colours and UVs through VertexPool and UVPool. Neighbour queries follow
  * LoopPrevID and LoopNextID and fall back to -1 or a zero vector when the link is -1.
  * BuildRadialCycle links the loop into the circular list of loops sharing an edge.
+ * GetLoopNextAngle and GetLoopNextAngleUV measure the turn at the loop in degrees, and the
+ * straightness tests optionally take such an angle as their tolerance.
  * UpdatePosNormalUV marks the mesh cache so that the loop and its face are refreshed later.
  */
 namespace Zenrovik.CyneZa.Runtime
@@ -26,6 +28,12 @@
     public EdMesh edMesh;
     public int loopID;
 
+    /// <summary>
+    /// Result of the turn angle queries when the loop has no turn to measure. Real angles run from
+    /// 0 to 180, so it never collides with one.
+    /// </summary>
+    public const float NoAngle = -1.0f;
+
     public EdMesh GetEdMesh()
     {
       return this.edMesh;
@@ -216,6 +224,18 @@
       set
       {
         this.GetEdMesh().LoopPool.SetLoopNextID(this.GetID(), value);
+      }
+    }
+
+    /// <summary>
+    /// True when both loop links are set. The turn angle queries need this, because the zero vector
+    /// that stands in for a missing neighbour would otherwise be measured as a real point.
+    /// </summary>
+    private bool HasBothLoopNeighbours
+    {
+      get
+      {
+        return this.LoopPrevID != -1 && this.LoopNextID != -1;
       }
     }
 
@@ -472,11 +492,60 @@
     }
 
     /// <summary>
+    /// Turn at this loop's vertex in degrees, between the direction from the previous vertex and
+    /// the direction to the next. Example: going straight on gives 0, a right-angle turn gives 90
+    /// and doubling back gives 180. Returns NoAngle when a neighbour is missing or either side has
+    /// no length.
+    /// </summary>
+    public float GetLoopNextAngle()
+    {
+      if (!this.HasBothLoopNeighbours)
+      {
+        return NoAngle;
+      }
+
+      Vector3 pos = this.VertexPos;
+      return CalcTurnAngle(pos - this.GetPrevLoopVertexPos(), this.GetNextLoopVertexPos() - pos);
+    }
+
+    /// <summary>
+    /// Straightness test with a chosen tolerance: true when the turn is at most maxAngle degrees.
+    /// A loop without a measurable turn is never straight here, whatever the tolerance.
+    /// </summary>
+    public bool IsLoopNextStrait(float maxAngle)
+    {
+      return IsWithinAngle(this.GetLoopNextAngle(), maxAngle);
+    }
+
+    /// <summary>
     /// Runs the same straightness test in UV space for one channel.
     /// </summary>
     public bool IsLoopNextStraitUV(int uvChannel)
     {
       return Comparer.IsEquivalent(Vector2.Dot((this.GetUV(uvChannel) - this.GetPrevLoopUV(uvChannel)).normalized, (this.GetNextLoopUV(uvChannel) - this.GetUV(uvChannel)).normalized), 1.0f);
+    }
+
+    /// <summary>
+    /// Works like GetLoopNextAngle in the UV space of one channel. The angle is measured in plain
+    /// UV coordinates, without regard to the texture's aspect ratio.
+    /// </summary>
+    public float GetLoopNextAngleUV(int uvChannel)
+    {
+      if (!this.HasBothLoopNeighbours)
+      {
+        return NoAngle;
+      }
+
+      Vector2 uv = this.GetUV(uvChannel);
+      return CalcTurnAngle(uv - this.GetPrevLoopUV(uvChannel), this.GetNextLoopUV(uvChannel) - uv);
+    }
+
+    /// <summary>
+    /// UV straightness test that accepts a turn of at most maxAngle degrees.
+    /// </summary>
+    public bool IsLoopNextStraitUV(int uvChannel, float maxAngle)
+    {
+      return IsWithinAngle(this.GetLoopNextAngleUV(uvChannel), maxAngle);
     }
 
     /// <summary>
@@ -501,5 +570,29 @@
       // channel.
       return GetEdMesh().FacePool.GetUnwrappedChannel(FaceID, uvChannel);
     }
+
+    /// <summary>
+    /// Angle between two steps in degrees, or NoAngle when either step has no length.
+    /// </summary>
+    private static float CalcTurnAngle(Vector3 incoming, Vector3 outgoing)
+    {
+      Vector3 inDir = incoming.normalized;
+      Vector3 outDir = outgoing.normalized;
+
+      // Atan2(0, 0) is 0, so a collapsed side would pass as perfectly straight without this check.
+      if (inDir == Vector3.zero || outDir == Vector3.zero)
+      {
+        return NoAngle;
+      }
+
+      // Atan2 keeps small angles apart, which Acos of a dot close to 1 does not.
+      return Mathf.Atan2(Vector3.Cross(inDir, outDir).magnitude, Vector3.Dot(inDir, outDir)) * Mathf.Rad2Deg;
+    }
+
+    private static bool IsWithinAngle(float angle, float maxAngle)
+    {
+      // The lower bound keeps NoAngle out.
+      return angle >= 0.0f && angle <= maxAngle;
+    }
   }
 }
